When a recipe in the refining cabin yields a product that is neither a Yao nor an Equip, its registration under slot 0 is wiped as the refining click finishes. The product should stay registered, so the player can take back what the materials paid for.

A recipe product that is neither Yao nor Equip takes its own path. It is deliberately not added to ItemDataMgr; the only record of it outside the slot is the AddRefineYaoItemIds(successID, 0) call on RefiningDemonMgr. Once the outcome is handled, the click handler sets useBtnIndex to 0 and calls ClearArray, which empties that manager's array. The clear is there to forget the consumed materials, but it runs after the product is registered, so the product's entry goes with them. The icon still sits in slot 0, while nothing is left to give the item back from.

With a successID of 5001 that resolves to a Book, the present order registers 5001 under slot 0 and then clears the array, so slot 0 ends with no entry. With the new order the array is cleared first and 5001 is registered afterwards, so the entry is still there when InitUiAfterChange runs. A Yao or Equip product never takes this path and ends up as it does today.

I could instead move ClearArray ahead of the outcome handling. That would make every manager call in that handling run against an already cleared state, and I would have to check that none of them depends on it. Delaying just the product's registration leaves the clear where it is and moves a single call. The id then comes from the item in slot 0, which is built from the successID data, so it should be the same number; that is worth confirming in ItemInfo.

The registration applies only when a recipe matched, and it has to tolerate an empty slot 0, since a match whose successID is 0 makes no product. The type test uses the slot item's own GetType, probably the same test the code that takes items back relies on. A test should refine a recipe with a Book or Special product and check that slot 0's entry survives the click, that the material entries are gone, and that a Yao product leaves no entry.

@@ -369,6 +369,17 @@
         // cleared, so the refresh updates the slot 0 panels.
         useBtnIndex = 0;
         ISingleton<RefiningDemonMgr>.Instance().ClearArray();
+        // A product that is neither Yao nor Equip exists only as a RefiningDemonMgr entry, so it is
+        // registered under slot 0 after the materials' entries are cleared. Slot 0 is empty when
+        // the matched recipe has no product.
+        var product = itemIcon[0].GetInfo();
+        if (isSatisfy && (product != null))
+        {
+            if ((product.GetType() != (uint)ItemType.Yao) && (product.GetType() != (uint)ItemType.Equip))
+            {
+                ISingleton<RefiningDemonMgr>.Instance().AddRefineYaoItemIds(product.Id, 0);
+            }
+        }
         InitUiAfterChange();
     }
     /// <summary>
@@ -436,9 +447,8 @@
             else
             {
                 info = new ItemInfo(mItem, 1);
-                // A product that is neither Yao nor Equip is not added to ItemDataMgr here; it is
-                // registered with RefiningDemonMgr under slot 0.
-                ISingleton<RefiningDemonMgr>.Instance().AddRefineYaoItemIds(successID, 0);
+                // A product that is neither Yao nor Equip is not added to ItemDataMgr here;
+                // OnClickRefineYao registers it with RefiningDemonMgr once the array is cleared.
             }
             //---
             successID = 0;
